When someone leaves the list layout editor with unsaved changes, the question only says that the layout was changed. It does not say what changed, so answering Yes or No is a guess. The question should also name the differing parts: title, margins, orientation, paper size, table layout, or the whole layout if nothing is stored under its name. Title and paper size should show new and previous value, long values shortened. The same overview should be available at any time through a bindable CommandShowChanges, which also says when nothing is unsaved. When the question appears and what its answers do must stay unchanged.

The closing question is built from a single yes-or-no answer. ProcessClosing calls IsDirty, and if that returns true it shows the fixed text "Möchten Sie das geänderte Layout speichern?" with Yes, No and Cancel. The user learns that something differs from the stored copy, but not what it is.

The information exists for a moment and is then thrown away. IsDirty fetches the stored layout and compares ListenTitel, Margins, Landscape, PaperSizeName and finally the grid through gridControl.IsDirty, all joined with the or operator into one bool. There is also a separate early return of true when the storage has nothing under the grid name. Six quite different situations end up as the same true, and the message cannot tell them apart.

That matters because the answers have consequences. According to the comment on ProcessClosing, No leaves the changes unsaved and lets the navigation proceed. Someone who only nudged something in the grid wants to answer No without worry, while someone who retitled the list an hour ago wants to be reminded of it. Today both see the same sentence.

So I want the comparison to return its findings instead of a bool. GetChanges takes the place of IsDirty and returns a list of short German descriptions, one per differing part, in the order in which the comparisons already stand. An empty list means clean, so ProcessClosing asks its question when Count is greater than zero. Each condition is carried over as it is, so the set of situations that trigger the question stays the same.

I considered keeping IsDirty and adding a second method that only builds the text. That would leave two copies of the same five comparisons, and the next field added to one of them would be forgotten in the other. It would also ask the storage for the content twice on every dirty close where a stored copy exists. One method that answers both questions is simpler, and since IsDirty is private, nothing outside the class can depend on it.

The overview is just as useful before leaving, so I add CommandShowChanges next to the save commands, in the same Store.GetCommand style. It shows the list under "Noch nicht gespeichert:", or the sentence "Das Layout enthält keine ungespeicherten Änderungen." when the list is empty. It neither saves nor navigates. A view still has to bind a button to it; until then the command is simply available. The workflow that registers this view model as a node between the filter page and the print preview is not affected, because the type keeps its name and gains only one public member.

Take a layout stored with the title Kunden, now titled Kunden aktiv and with different margins. Under the present lines IsDirty stops at the title, returns true, and the box contains only the question. Under the new lines GetChanges returns two entries, and the box shows the question, an empty line, then - Titel: "Kunden aktiv" (bisher "Kunden") and - Seitenränder. If nothing differs, both versions stay silent on closing.

Only title and paper size show their values. Both are text that the user recognises. For Margins I would have to rely on whatever its string form looks like, which is probably not pleasant to read, and for the orientation and the grid the bare name is enough: Ausrichtung and Tabellenlayout. Guessing at details of the grid comparison would be worse than naming it plainly.

The case without a stored copy needs its own wording, since there is nothing to compare with. GetChanges then returns one entry saying that the whole layout is unsaved and that nothing is stored under the given name. With the name Offene Posten, the entry reads Gesamtes Layout (unter "Offene Posten" ist nichts gespeichert). It returns at that point, as the present code does, so GetContent is still not called for a missing name.

Empty values deserve care. A stored title of null and a current title of "" are unequal under the existing operator, so this counts as a change today and has to keep doing so. Printing (leer) (bisher (leer)) would be nonsense, so DescribeChange falls back to the bare label when both displayed values are the same, and the line is just - Titel. A title cleared from Kunden to nothing reads - Titel: (leer) (bisher "Kunden").

A title is free text and may be long, and a message box grows with its content. QuoteValue turns line breaks into spaces and cuts anything above 60 characters, adding three dots. Two long titles that differ only after the sixtieth character therefore look alike, and the same fallback catches them: the label appears without values, which is still true. The stored value and the comparison are not touched by this; only the display is shortened.

One difference in evaluation is worth noting. Because of the or operator, gridControl.IsDirty is skipped today once an earlier part differs; now it always runs when a stored copy exists. That is necessary, or the list would be incomplete. The method is most likely a pure comparison, but I want to check that before relying on it. The choice of storage by layoutId.IsSystem stays exactly as it is, so the overview and the question can never disagree about the reference copy.

Three comments have to follow. The remark at the title binding and the summary of ProcessClosing both mention IsDirty by name, and the file header describes the question on leaving without saying that it names the differences. The check-only path needs nothing beyond its wording, as it still never reaches the comparison.

Tests should pin down the text for a changed title, for margins alone and for several parts together in their fixed order, and that a layout equal to its stored copy raises no question. I would add the missing stored copy, null against an empty title, and titles of exactly 60 and 61 characters, where only the second is cut. For the command, one test with changes and one without are enough, each checking that nothing is written to the storage.

@@ -4,9 +4,11 @@
  * layout. Commands change page settings, navigate, export to Excel, and save. A save writes to
  * file storage when the SaveToVorgegebene option is set and to database storage otherwise. A
  * system layout is always routed through Save As, so it gets a new name first. On navigating away,
- * ProcessClosing compares the edited layout with the stored copy and asks whether to save.
+ * ProcessClosing compares the edited layout with the stored copy and asks whether to save, naming
+ * the parts that differ. CommandShowChanges shows the same parts on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using RenriNex.Bind;
@@ -74,7 +76,7 @@
       this.layoutId = layoutId;
 
       this.listenTitel = new StringTextBoxModel(this);
-      // Text box edits land on layout.ListenTitel, which IsDirty compares and both save paths
+      // Text box edits land on layout.ListenTitel, which GetChanges compares and both save paths
       // store.
       this.listenTitel.BindValue().ToSource(layout, x => x.ListenTitel);
 
@@ -190,6 +192,25 @@
       }
     }
 
+    /// <summary>
+    /// Shows which parts of the layout differ from the stored copy, without saving or navigating.
+    /// </summary>
+    public ICommand CommandShowChanges
+    {
+      get
+      {
+        return this.Store.GetCommand(() => this.CommandShowChanges, () =>
+        {
+          var changes = this.GetChanges();
+          var message = changes.Count > 0
+            ? FormatChanges("Noch nicht gespeichert:", changes)
+            : "Das Layout enthält keine ungespeicherten Änderungen.";
+
+          this.Resolve<IDialogService>().ShowMessageBox(message, "Änderungen", MessageBoxButton.OK, MessageBoxImage.Information);
+        });
+      }
+    }
+
     public ICommand CommandSaveAs
     {
       get { return this.Store.GetCommand(() => this.CommandSaveAs, () => this.SaveAs()); }
@@ -318,8 +339,9 @@
     }
 
     /// <summary>
-    /// A check-only request is always answered with Cancel, without looking at IsDirty. On a real
-    /// navigation with changes: Yes saves and cancels the navigation if the save returned Cancel,
+    /// A check-only request is always answered with Cancel, without comparing the layout. On a real
+    /// navigation with changes, the question lists the parts that differ:
+    /// Yes saves and cancels the navigation if the save returned Cancel,
     /// No leaves the changes unsaved and lets it proceed, and Cancel stops it.
     /// </summary>
     private void ProcessClosing(BookmarkCancelEventArgs e)
@@ -330,9 +352,11 @@
       }
       else
       {
-        if (this.IsDirty())
-        {
-          var result = this.Resolve<IDialogService>().ShowMessageBox("Möchten Sie das geänderte Layout speichern?", "Frage", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        var changes = this.GetChanges();
+        if (changes.Count > 0)
+        {
+          var message = FormatChanges("Möchten Sie das geänderte Layout speichern?", changes);
+          var result = this.Resolve<IDialogService>().ShowMessageBox(message, "Frage", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
           if (result == MessageBoxResult.Yes)
           {
             var saveResult = this.SaveOrSaveAs();
@@ -349,24 +373,98 @@
       }
     }
 
-    private bool IsDirty()
-    {
+    /// <summary>
+    /// Compares the edited layout with its stored copy and returns one display text for each part
+    /// that differs. An empty list means that there is nothing to save.
+    /// </summary>
+    private IList<string> GetChanges()
+    {
+      var changes = new List<string>();
+
       // A system layout is compared with file storage and any other layout with the database. If
-      // no stored copy exists under the grid name, for example a name never saved, the layout
-      // counts as dirty.
+      // no stored copy exists under the grid name, for example a name never saved, the whole
+      // layout counts as changed.
       var storage = this.layoutId.IsSystem ? this.fileStorage : this.dbStorage;
       if (!storage.Exists(this.gridControl.Name))
       {
-        return true;
-      }
-
-      var layout = storage.GetContent(this.gridControl.Name);
-      return
-        this.layout.ListenTitel != layout.ListenTitel ||
-        this.layout.Margins != layout.Margins ||
-        this.layout.Landscape != layout.Landscape ||
-        this.layout.PaperSizeName != layout.PaperSizeName ||
-        this.gridControl.IsDirty(layout.GridLayout);
+        changes.Add(string.Format("Gesamtes Layout (unter {0} ist nichts gespeichert)", QuoteValue(this.gridControl.Name)));
+        return changes;
+      }
+
+      var stored = storage.GetContent(this.gridControl.Name);
+      if (this.layout.ListenTitel != stored.ListenTitel)
+      {
+        changes.Add(DescribeChange("Titel", stored.ListenTitel, this.layout.ListenTitel));
+      }
+      if (this.layout.Margins != stored.Margins)
+      {
+        changes.Add("Seitenränder");
+      }
+      if (this.layout.Landscape != stored.Landscape)
+      {
+        changes.Add("Ausrichtung");
+      }
+      if (this.layout.PaperSizeName != stored.PaperSizeName)
+      {
+        changes.Add(DescribeChange("Papierformat", stored.PaperSizeName, this.layout.PaperSizeName));
+      }
+      if (this.gridControl.IsDirty(stored.GridLayout))
+      {
+        changes.Add("Tabellenlayout");
+      }
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Returns only the label when both values look the same on display, for example null and an
+    /// empty text, or long texts that differ after the cut.
+    /// </summary>
+    private static string DescribeChange(string label, string storedValue, string currentValue)
+    {
+      var stored = QuoteValue(storedValue);
+      var current = QuoteValue(currentValue);
+      if (stored == current)
+      {
+        return label;
+      }
+
+      return string.Format("{0}: {1} (bisher {2})", label, current, stored);
+    }
+
+    /// <summary>
+    /// Puts a value on one line, shortens it for the message box and encloses it in quotes.
+    /// </summary>
+    private static string QuoteValue(string value)
+    {
+      const int maxLength = 60;
+
+      if (string.IsNullOrEmpty(value))
+      {
+        return "(leer)";
+      }
+
+      var text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+      if (text.Length > maxLength)
+      {
+        text = text.Substring(0, maxLength) + "...";
+      }
+
+      return "\"" + text + "\"";
+    }
+
+    /// <summary>
+    /// Returns the heading, an empty line and then one line for each change.
+    /// </summary>
+    private static string FormatChanges(string heading, IList<string> changes)
+    {
+      var result = heading + Environment.NewLine;
+      foreach (var change in changes)
+      {
+        result += Environment.NewLine + "- " + change;
+      }
+
+      return result;
     }
 
     /// <summary>
